The feather storm starts at full force and stops dead. From the first spawn tick after TurnOn, objects on the track get the full push of 50 along x, and feathers come every 0.1 seconds. When the 15 seconds run out, everything simply vanishes. There is no build-up and no dying away, so the storm feels like a switch rather than weather.

The storm should gather strength over its first seconds and fade over its last ones. Both the push on track objects and the feather rate should follow that strength. Mid-storm behaviour should stay as it is now, and calling TurnOff should still end the storm immediately.

Today, every pass through the spawn branch of Update does the same things. It resets `dustSpawnTime` to the static `dustSpawnTimeMax` of 0.1, spawns the two white feathers, and builds a push of `new Vector2(50, Random.Range(0, 2))` that goes to `PushObjs` with the LINE_X_POS push type. Nothing in that branch looks at how far into its life the storm is. TurnOn sets `lifetime` to 15 and `dustSpawnTime` to 0, so the first full-strength push lands on the frame after activation. The last one lands a fraction of a second before `lifetime` drops to zero and TurnOff hides the object. That flat profile comes straight from the constants, and it is what makes the storm feel abrupt.

What I want is one number between 0 and 1 for how strong the storm is right now, and I want both effects to read from it. The storm already tracks `lifetime` and knows `stormLifetimeMax`, so the elapsed time is their difference and the time remaining is `lifetime` itself. A build-up factor is elapsed over a ramp-up duration, clamped to 1. A die-down factor is `lifetime` over a ramp-down duration, also clamped. Taking the smaller of the two gives an envelope that rises, holds, and falls. I choose 2 seconds up and 3 seconds down. Together they are well under 15, so the middle ten seconds play exactly as today. If someone later shrinks the lifetime below the sum, the minimum still behaves sensibly: the storm just never reaches full strength.

A raw envelope starts near zero. The first spawn happens one frame after TurnOn, so it would produce an almost invisible push. I therefore map the envelope onto a floor, `minIntensity` of 0.2, up to 1 with `Mathf.Lerp`. The storm is noticeable from the first tick but clearly weaker than its peak. I guard against a zero ramp duration in the helper so a designer can switch either ramp off without dividing by zero.

For the spawn rate, I keep `dustSpawnTimeMax` as the interval at full strength. Its name already implies it is the value used at the limit, and it is private, so only this class reads it. I only add a calmer interval of 0.3 for the weakest end. The next interval is a lerp from that calm value to `dustSpawnTimeMax` by intensity, so the storm ticks more often as it builds. For the push, the literal 50 becomes a `pushMagMax` field. The x component is that value times intensity, and the random upward component is scaled the same way so weak gusts do not lift objects as much as strong ones.

I considered making the feather count itself vary, for example spawning only the left feather when the storm is weak. That changes the visual more sharply and adds branches to the spawn code. Varying the interval already thins the feathers out at the edges, so I leave the two-feather block untouched. I also leave TurnOff immediate. HorsePlayer calls it directly, probably to cut the storm short when the effect should end. Turning that into a fade would change what that caller gets, and nothing here asks for it.

Here are some worked values. On the first spawn after TurnOn at about 60 frames per second, elapsed is roughly 0.017. The build-up factor is then about 0.008, and the intensity is Lerp(0.2, 1, 0.008), about 0.21. Today that tick pushes with x = 50 and schedules the next tick 0.1 seconds later. With the new lines it pushes with x of about 10.3 and waits about 0.26 seconds. Late in the storm, with `lifetime` at 1.5, the die-down factor is 0.5 and the intensity is 0.6. The push becomes 30 instead of 50, and the interval is 0.18 instead of 0.1. With `lifetime` at 8, both factors are 1, so the push is 50 and the interval is 0.1, exactly as now.

`Intensity` reads `lifetime` after Update has already subtracted `Time.deltaTime`. Because of that, the die-down factor is computed from the true remaining time, and the branch only runs while `lifetime > 0`, so the factor never goes negative. The Start comment about TurnOn only resetting timers is still accurate, because the envelope is derived from those same timers and needs no reset of its own. The file header currently claims a fixed 0.1-second cadence. That stops being true, so I rewrite it to describe the ramping and to say that 0.1 and 50 are the full-strength values.

A test should pin three things. The first is that `Intensity` returns `minIntensity` when elapsed is zero and when `lifetime` is zero. The second is that it returns 1 anywhere in the middle of the storm. The third is that the push x component and the spawn interval equal 50 and 0.1 at full strength and fall to 10 and 0.26 at the floor. A check that TurnOff still hides the object on the same call guards the caller's expectation.

@@ -1,7 +1,10 @@
 /*
  * Runs a timed feather storm around the current player: TurnOn makes it live for 15 seconds, and
- * every 0.1 seconds Update spawns two white feathers and pushes the track's objects along x, then
- * TurnOff hides it when time runs out. The single instance is published through staticThis.
+ * Update periodically spawns two white feathers and pushes the track's objects along x, then
+ * TurnOff hides it when time runs out. The storm builds up over its first seconds and dies down
+ * over its last ones: both the spawn rate and the push scale with that intensity, reaching one
+ * tick every 0.1 seconds and a push of 50 at full strength. The single instance is published
+ * through staticThis.
  */
 using UnityEngine;
 
@@ -9,8 +12,18 @@
 
     float stormLifetimeMax = 15f;
     static float dustSpawnTimeMax = 0.1f;
+    // Spawn interval used while the storm is at its weakest.
+    static float dustSpawnTimeCalm = 0.3f;
     float dustSpawnTime = 0.5f;
     float lifetime;
+
+    // Seconds taken to build up after TurnOn and to die down before the storm ends.
+    float rampUpTime = 2f;
+    float rampDownTime = 3f;
+    // Strength of the storm at the very start and end of its life, on a 0 to 1 scale.
+    float minIntensity = 0.2f;
+    // Push along x at full strength.
+    float pushMagMax = 50f;
 
     public static FeatherStorm staticThis;
 
@@ -37,6 +50,16 @@
         gameObject.SetActive(false);
     }
 
+    //  Current strength of the storm, from minIntensity at the edges of its life up to 1 in the middle.
+    float Intensity()
+    {
+        float elapsed = stormLifetimeMax - lifetime;
+        float buildUp = (rampUpTime > 0f) ? Mathf.Clamp01(elapsed / rampUpTime) : 1f;
+        float dieDown = (rampDownTime > 0f) ? Mathf.Clamp01(lifetime / rampDownTime) : 1f;
+        float envelope = Mathf.Min(buildUp, dieDown);
+        return Mathf.Lerp(minIntensity, 1f, envelope);
+    }
+
     // Update is called once per frame
     void Update () {
         lifetime -= Time.deltaTime;
@@ -45,7 +68,10 @@
             dustSpawnTime -= Time.deltaTime;
             if (dustSpawnTime <= 0f)
             {
-                dustSpawnTime = dustSpawnTimeMax;
+                float intensity = Intensity();
+
+                //  Stronger storm ticks more often: dustSpawnTimeCalm when weakest, dustSpawnTimeMax at full strength.
+                dustSpawnTime = Mathf.Lerp(dustSpawnTimeCalm, dustSpawnTimeMax, intensity);
 
                 //  spawn feathers for visual.
                 FxSpawnHelp.staticThis.Clear();
@@ -66,11 +92,11 @@
                 FxSpawnHelp.staticThis.startDir = startDir;
                 FxContainer.staticThis.featherWhiteList.Spawn(newPos);
 
-                //  Push all objs on screen.
-                float pushMag = 50f;
-                // A push of 50 along x with a small random upward part, applied with the
-                // LINE_X_POS push type from x = -4.
-                Vector2 pushForce = new Vector2(pushMag, UnityEngine.Random.Range(0f, 2f));
+                //  Push all objs on screen, harder as the storm strengthens.
+                float pushMag = pushMagMax * intensity;
+                // A push of up to pushMagMax along x with a small random upward part, both scaled by
+                // the storm's intensity, applied with the LINE_X_POS push type from x = -4.
+                Vector2 pushForce = new Vector2(pushMag, UnityEngine.Random.Range(0f, 2f) * intensity);
                 ObjSpawner.pushType = ObjSpawner.PUSH_TYPE.LINE_X_POS;
                 GameController.staticGC.RaceTrackCurrent().PushObjs(new Vector3(-4f, 0f, 0f), 0f, pushForce);
             }
